When a document has a second discount but no third, the Detalhe2 record packs that discount's date and value into the guarantor name field but leaves DataLimiteDesconto2 unset. The limit date only reaches its own field if a third discount also exists, so a single extra discount goes out half described. DataLimiteDesconto2 should carry the second discount's date whenever there is one, including when a guarantor's name takes over the text field. The packed text, and the dates sent for documents with both discounts, should stay as they are for ordinary values.

The discount step fills Detalhe2 in two stages. For the second discount it appends the date as ddMMyy and the value as thirteen digits to a string that starts with two spaces, then stores that string in NomeSacadorAvalista. It then looks for a third discount and returns if there is none. Both DataLimiteDesconto2 and DataLimiteDesconto3 are assigned only after that return, at the very end of the method, so the second discount's date field depends on a discount it has nothing to do with.

Take a document with one extra discount dated 10 March 2025 worth 50.00. Under the present lines NomeSacadorAvalista becomes two spaces followed by 1003250000000005000, which is 21 characters, and the method returns with DataLimiteDesconto2 never assigned. The comment above that assignment even describes this outcome, but I read it as a record of what happens, not as a reason for it. With the new lines the packed string is identical and DataLimiteDesconto2 holds 100325.

Now add a third discount dated 20 March 2025 worth 25.00. The present code builds a 40-character string, reads six characters at index 2 to get 100325, and six characters at Length minus 19, which is index 21, to get 200325. The new code puts the same two values in the same two fields, and the packed string again matches character for character. Documents that already carry both discounts therefore see no difference, and only the single-discount case gains something.

The smallest repair would be to move the Substring call for the second date up into the first block. I prefer not to, because the date is already in hand as text before it is packed. Cutting it back out of the string means the field is right only while the offsets agree with the layout. So I format each date once into a local, pass it to the packing step, and assign that same local to the date field. The field and the packed text then cannot disagree.

That choice also removes a fragile spot in the third date. PadLeft(13, '0') does not shorten a longer value, so a third discount of 100 billion or more yields at least fourteen digits, and Length minus 19 then lands past the first character of the date. Assigning the formatted date directly avoids this. It is hardly a realistic amount, and the packed text itself would still be too long in that case, so I treat it as a side benefit and not as the goal.

The two discounts repeat the same formatting chain: N2, strip both separators, pad to thirteen. Since both places have to change anyway, I put the packing in one private helper, ObterDescontoCompactado. It takes the date and the N2 text as strings, and each caller keeps its own ToString("N2") on Valor. This way the helper does not have to assume the numeric type of Valor, and it stays a plain text operation. The explanation of why stripping both separators gives cents moves along with it.

The guarantor needs some thought. PreencherSacadorAvalista runs after the discount step and overwrites NomeSacadorAvalista when the guarantor has a CPF/CNPJ. With two extra discounts, the present code already leaves both limit dates in place in that situation while the packed values are lost. With one extra discount it leaves nothing. After the change a single discount behaves like two: the date stays in DataLimiteDesconto2 even though the name replaces the text. I extend the comment at those two calls to say so, because the overwrite now leaves a limit date behind in the single-discount case as well.

I do not try to settle what the record should contain when a guarantor and extra discounts compete for the same field. That is a question about the bank's layout, and the answer would have to be checked against its specification. Changing the order of the calls or skipping the guarantor would alter files that are sent today for a different reason. Keeping the second date is the modest step, and it agrees with what the two-discount path already does.

The field types need no change. DataLimiteDesconto2 already receives the string result of Substring, so a string produced by ToString("ddMMyy") fits it in the same way. The assignment sits inside the block guarded by mensagem2?.Codigo > Zero, so a record without a second discount still gets no date from here. DataLimiteDesconto3 stays behind the existing return and is still assigned only when a third discount exists.

A test should build a document with only a second discount and check both the 21-character text and DataLimiteDesconto2 equal to 100325, with DataLimiteDesconto3 left unassigned. A second case with both discounts should pin the 40-character text and the two dates, so the rework of the packing is shown to be neutral. A third should add a guarantor with a CPF/CNPJ to the single-discount document and check that the name wins the text field while the date remains.

@@ -173,7 +173,8 @@
 
             // Order matters here. The discount step may write the packed discount string into
             // NomeSacadorAvalista, and PreencherSacadorAvalista then overwrites that field
-            // whenever the guarantor has a CPF/CNPJ.
+            // whenever the guarantor has a CPF/CNPJ. The discount limit dates have fields of
+            // their own and are kept in that case, even with a single extra discount.
             PreencherDescontos2E3Avancado(registroDetalhe2, documento);
             PreencherSacadorAvalista(registroDetalhe2, documento);
 
@@ -305,6 +306,22 @@
             registroDetalhe1.Prazo = protesto.DiasAplicar.ToString("00");
         }
 
+        /// <summary>
+        /// Packs one discount as its ddMMyy limit date followed by its value in cents, padded with
+        /// zeros to 13 digits. The value comes in already formatted as N2.
+        /// </summary>
+        private string ObterDescontoCompactado(string dataLimite, string valorFormatado)
+        {
+            // Removing both separators from the N2 text gives the value in cents under either
+            // culture, e.g. 1234.5 → "1,234.50" or "1.234,50" → "123450" → "0000000123450".
+            // Values longer than 13 digits are not cut.
+            var valorEmCentavos = valorFormatado.Replace(",", "")
+                                                .Replace(".", "")
+                                                .PadLeft(13, '0');
+
+            return dataLimite + valorEmCentavos;
+        }
+
         private void PreencherDescontos2E3Avancado(BancoCCBCob400Detalhe2 registroDetalhe2, DocumentoCobranca documento)
         {
             var tiposDeMensagens = new List<TipoMensagemEnum>
@@ -343,18 +360,15 @@
 
             if (mensagem2?.Codigo > Zero)
             {
-                descontos2e3 += mensagem2.Data.ToString("ddMMyy");
-
-                // N2 formatting followed by removing both separators gives the value in cents
-                // under either culture, e.g. 1234.5 → "1,234.50" or "1.234,50" → "123450" →
-                // "0000000123450". Values longer than 13 digits are not cut.
-                descontos2e3 += mensagem2.Valor.ToString("N2")
-                                                 .Replace(",", "")
-                                                 .Replace(".", "")
-                                                 .PadLeft(13, '0');
+                var dataLimite2 = mensagem2.Data.ToString("ddMMyy");
+
+                descontos2e3 += ObterDescontoCompactado(dataLimite2, mensagem2.Valor.ToString("N2"));
+
+                // The second discount's date is sent whether or not a third discount follows.
+                registroDetalhe2.DataLimiteDesconto2 = dataLimite2;
 
                 // With only one discount, this 21-character string is the final value. The method
-                // then returns below without setting DataLimiteDesconto2 or DataLimiteDesconto3.
+                // then returns below without setting DataLimiteDesconto3.
                 registroDetalhe2.NomeSacadorAvalista = descontos2e3;
             }
 
@@ -363,20 +377,13 @@
             if (!(mensagem3?.Codigo > Zero))
                 return;
 
-            descontos2e3 += mensagem3.Data.ToString("ddMMyy");
-
-            descontos2e3 += mensagem3.Valor.ToString("N2")
-                                           .Replace(",", "")
-                                           .Replace(".", "")
-                                           .PadLeft(13, '0');
-
+            var dataLimite3 = mensagem3.Data.ToString("ddMMyy");
+
+            descontos2e3 += ObterDescontoCompactado(dataLimite3, mensagem3.Valor.ToString("N2"));
+
+            // With both discounts, the 40-character string replaces the shorter one stored above.
             registroDetalhe2.NomeSacadorAvalista = descontos2e3;
-
-            // In the 40-character string, index 2 starts the second discount's date. Length − 19 =
-            // 21 starts the third discount's date, which follows 2 spaces + 6 date + 13 value
-            // characters.
-            registroDetalhe2.DataLimiteDesconto2 = descontos2e3.Substring(2, 6);
-            registroDetalhe2.DataLimiteDesconto3 = descontos2e3.Substring(descontos2e3.Length - 19, 6);
+            registroDetalhe2.DataLimiteDesconto3 = dataLimite3;
         }
     }
 }
